Lowering the undo limit on a running record server has no effect until another record is finished, so old records stay undoable beyond it. A lowered limit should apply at once, hold through redo too, and notify listeners when records are dropped.

Capacity is a plain auto-property, so assigning it only stores a number. The only place that enforces it in the lines I am touching is the end of EndRecord, where the loop removes index 0 while the count exceeds a positive limit. With an Undo list of [A, B, C, D] and the limit going from 5 to 2, all four records stay undoable. Only when a further record E ends does the loop run, cutting five entries to [D, E] in one go. RedoOne has a similar gap: it appends to UndoRecorders without looking at the limit at all.

I want the setter to do the trimming itself, using the same loop that EndRecord uses, so I give that loop a private method of its own and call it from both. The alternative of asking callers to trim the public collection would spread the "0 or below means unlimited" rule outside the server. Under the new setter, the same assignment of 2 leaves [C, D] immediately. A list shown to the user has to follow, so RecordChanged fires once if the count really fell, and its summary has to mention this new occasion. Raising the limit, or setting 0, drops nothing and stays silent. Project sets Capacity in an object initializer on a fresh server, where there is nothing to trim, so that assignment behaves as before.

Redo needs the check as well. Take an Undo list of [A], a Redo list of [D, C, B] and a limit lowered to 2. Nothing is over the limit at that moment, yet redoing all three gives [A, B, C, D] today. With the trim after the append in RedoOne, the result is [C, D]. The loop only runs for a limit of at least 1 and removes from the front, so the record just redone always survives. I prefer this to discarding Redo entries when the limit drops, because the user can then still redo everything.

Tests should pin down the immediate cut from four records to [C, D] with exactly one notification, no notification when the limit is raised or set to 0, and the redo case ending at [C, D]. One more should confirm that ending a record over the limit still notifies once, since EndRecord keeps its own call after trimming.

@@ -43,8 +43,23 @@
             this.RedoRecorders = new ObservableCollection<DoRecorder>();
         }
 
-        /// <summary>Undo の保持最大回数 (0 以下は無制限)</summary>
-        public int Capacity { get; set; }
+        private int capacity;
+
+        /// <summary>Undo の保持最大回数 (0 以下は無制限)。下げると、超えた分の古い記録はすぐに消える。</summary>
+        public int Capacity
+        {
+            get { return this.capacity; }
+            set
+            {
+                this.capacity = value;
+                int count = this.UndoRecorders.Count;
+                this.TrimUndoRecorders();
+                if (this.UndoRecorders.Count < count)
+                {
+                    this.OnRecordChanged();
+                }
+            }
+        }
 
         /// <summary>Undo できる記録 (古い順)</summary>
         public ObservableCollection<DoRecorder> UndoRecorders { get; private set; }
@@ -52,7 +67,7 @@
         /// <summary>Redo できる記録 (古い順: 末尾が次に Redo される)</summary>
         public ObservableCollection<DoRecorder> RedoRecorders { get; private set; }
 
-        /// <summary>記録が確定・Undo・Redo・クリアされた時に発生する</summary>
+        /// <summary>記録が確定・Undo・Redo・クリアされた時と、Capacity を下げて記録が消えた時に発生する</summary>
         public event EventHandler RecordChanged;
 
         public bool CanUndoExecute
@@ -145,13 +160,19 @@
             this.UndoRecorders.Add(recorder);
             // A new record invalidates the redo history.
             this.RedoRecorders.Clear();
+            this.TrimUndoRecorders();
+            this.OnRecordChanged();
+        }
+
+        /// <summary>Capacity を超えた古い Undo の記録を消す</summary>
+        private void TrimUndoRecorders()
+        {
             // The oldest records are trimmed from the front: with Capacity 3 and four entries,
             // index 0 is removed once.
             while (this.Capacity > 0 && this.UndoRecorders.Count > this.Capacity)
             {
                 this.UndoRecorders.RemoveAt(0);
             }
-            this.OnRecordChanged();
         }
 
         /// <summary>
@@ -268,6 +289,8 @@
             this.RedoRecorders.RemoveAt(this.RedoRecorders.Count - 1);
             this.Execute(recorder.Redo);
             this.UndoRecorders.Add(recorder);
+            // Capacity may have been lowered while these records were on the Redo list.
+            this.TrimUndoRecorders();
             return recorder;
         }
 
